Include widens a TimeSeriesView's window, but the view's reported state still describes the old one. After an earlier date is included, DataReady can stay true although the source does not reach back that far. After a later date, DataCount misses the newer bars, even once they arrive.

DataReady, DataCount and FirstReadyTime should describe the current window as soon as Include returns. OnReadyChanged should also fire when readiness is lost. DataCount should be right when an exhausted source makes the view ready. Callers also need a public LastReadyTime, the newest bar counted. What counts as ready stays the same.

Include moves FirstTime or LastTime and then calls TouchData, which only asks the source for iterators at the two bounds. Nothing there looks at DataReady, DataCount or FirstReadyTime. Those three are worked out in source_BarsInRangeChanged, so after Include they keep describing the previous window until some later event happens to correct them, and in some cases no event ever does.

The earlier side is the more harmful one. A view that reached its old FirstTime has DataReady true, and moving FirstTime back leaves it true. The handler never sets it to false either: it sets true when the walk reaches FirstTime or the source is exhausted, and otherwise just touches the data. A caller that includes an earlier date and then checks DataReady is therefore told the window is complete when the older part may not have arrived.

The later side fails through the condition guarding the walk. The recount runs only when from is before FirstReadyTime. Bars that fill the newly added end of the window start after FirstReadyTime, so the walk is skipped and DataCount keeps its old value. The guard is sensible as a way to avoid walking on every live update, but it assumes LastTime never moves, and Include breaks that assumption.

Take a view from 10:00 to 10:05 over one-minute bars, all six present, with the source not exhausted. DataCount is 6, FirstReadyTime is 10:00 and DataReady is true. Calling Include with 09:55 when nothing older is stored leaves all three unchanged today. With the new behaviour the walk again counts 6 bars, stops short of 09:55, and DataReady becomes false with one OnReadyChanged. When the bars from 09:55 to 09:59 arrive, from is before 10:00, the walk counts 11 and the view is ready again.

Now include 10:08 on the original view instead, and let the bars from 10:06 to 10:08 arrive afterwards. Today from is 10:06, which is not before 10:00, so DataCount stays at 6 indefinitely. In the new form the bar found at LastTime is 10:08 while the newest counted one is 10:05, so a recount runs and gives 9. The view was ready throughout and stays ready.

I move the walk into one private method, MeasureWindow, which starts at LastTime, lowers FirstReadyTime, counts bars and says whether FirstTime was reached. Include, the status handler and the bars handler can then share one definition of the window. Copying the loop into Include would be shorter at first, but two copies of the stopping rule could drift apart. The method gathers the count in a local and stores it at the end, so an exception partway through the walk no longer leaves a half-built DataCount behind.

To notice uncounted bars at the newer end I need the time of the newest bar counted, and I expose it as LastReadyTime beside FirstReadyTime. The handler already fetches the iterator at LastTime before its guard, so comparing that iterator's time with LastReadyTime costs nothing extra. It is also precise: live bars past LastTime do not move that iterator, so they still skip the walk. Testing to against LastTime would be looser and could trigger a full walk on updates that add nothing to the window.

Making LastReadyTime public also covers something DataReady cannot express. Readiness means that the walk back from LastTime reached FirstTime or that the source is exhausted, and neither shows whether bars near a later LastTime are still on their way. I considered requiring a bar at the last time step before calling the view ready, but a window ending in a quiet period might then never become ready. Keeping the rule and letting callers read LastReadyTime is the safer choice.

In Include the order matters. I measure first, then update DataReady, and only then call TouchData. If touching the source delivers bars at once, the handler runs after the loss of readiness has been announced and its ready signal stands. The other order could let a stale false overwrite a fresh true. DataReady is set there only when the value differs, because its setter raises OnReadyChanged on every set and an ordinary widening of a ready view should not produce extra notices.

The bars handler needs similar care about notifications. Today a change carrying only newer bars does not take the branch that announces readiness and returns; it goes on to the exhausted check or to TouchData. If the new recount always took the early branch, listeners would receive ready notices they do not get now. So that branch is taken only when the change starts before FirstReadyTime, as today, or when the view is not ready yet. Otherwise the recount updates the numbers and the handler continues as before.

The comparison of from with FirstReadyTime has to be taken before measuring, since the walk itself may lower FirstReadyTime. Holding it in a local keeps the later decision honest. The log message, its arguments and the forwarding to subscribers stay as they are in that branch.

The status handler has a smaller version of the same gap. When an Ok status comes from an exhausted source it sets DataReady without counting, so a view whose bars were already stored may announce itself ready with DataCount still at 0. It now measures before the announcement, and only when the view is not ready yet, so repeated statuses on a ready view do not repeat the walk.

Some limits remain. Bars that fill a hole strictly between FirstReadyTime and LastReadyTime still do not trigger a recount by themselves, as now. Include also does a full walk, which on a view starting at DateTime.MinValue visits every stored bar up to LastTime; that is the same cost the handler already pays when older bars arrive. Listeners that treat every OnReadyChanged as meaning ready should read DataReady, and that is probably worth checking among the subscribers.

Tests should pin down both examples above, including the single notification when readiness is lost. They should also cover Include with a date inside the window, which must change nothing, and Include with an earlier date on a source that already holds the bars, where DataCount and FirstReadyTime must be right on return with no bars event. An exhausted source should keep the view ready after widening, and bars past LastTime should leave DataCount and LastReadyTime alone.

@@ -2,10 +2,13 @@
  * Presents a time window of a TimeSeries and tracks when data for that window has arrived. For
  * strong views the constructor takes a reference on the source, which dispose releases. The
  * constructor also clamps the window end to now and subscribes to the source's status and
- * bars-changed events. Dispose clears source, which makes both handlers ignore later events. As
- * bars arrive, source_BarsInRangeChanged walks back from LastTime to find the earliest bar seen.
- * It sets DataReady once FirstTime is reached or the source reports it is exhausted, then forwards
- * the change to the view's own subscribers.
+ * bars-changed events. Dispose clears source, which makes both handlers ignore later events.
+ *
+ * MeasureWindow walks back from LastTime and records the bar count and the earliest and newest
+ * bars seen. It runs as bars arrive in source_BarsInRangeChanged, when Include widens the window,
+ * and before an exhausted source makes the view ready. DataReady is set once FirstTime is reached
+ * or the source reports it is exhausted, and it is cleared again when Include moves the window
+ * past the data that has arrived. Changes are then forwarded to the view's own subscribers.
  */
 using CommonUtility;
 using DalleZo.Utility;
@@ -54,10 +57,11 @@
             // is passed.
             this.LastTime = DateTimeUtils.Min(DateTime.Now, lastTime);
             dataReady = false;
+            // No bar has been counted yet, so any bar in the window is newer than this.
+            LastReadyTime = DateTime.MinValue;
             this.source.BarsInRangeChanged += new BarsInRangeChanged(source_BarsInRangeChanged);
 
-            // Starts at now and is lowered to the earliest bar time seen in
-            // source_BarsInRangeChanged.
+            // Starts at now and is lowered to the earliest bar time seen in MeasureWindow.
             FirstReadyTime = DateTime.Now;
         }
 
@@ -84,7 +88,17 @@
 
         public DateTime LastTime { get; private set; }
 
+        /// <summary>
+        /// Time of the earliest bar seen so far while walking the window.
+        /// </summary>
         public DateTime FirstReadyTime { get; private set; }
+
+        /// <summary>
+        /// Time of the newest bar included in DataCount, or DateTime.MinValue when no bar has been
+        /// counted. After the window is widened to a later date, this shows how far the newer bars
+        /// have arrived, which DataReady does not tell.
+        /// </summary>
+        public DateTime LastReadyTime { get; private set; }
 
         public delegate void ReadyChangedEvent(TimeSeriesView source);
 
@@ -96,7 +110,8 @@
                 return this.dataReady;
             }
             // Raises OnReadyChanged on every set, even when the value does not change, so
-            // listeners can be told more than once.
+            // listeners can be told more than once. The value can also go back to false when
+            // Include widens the window, so listeners should read it rather than assume true.
             private set
             {
                 dataReady = value;
@@ -133,7 +148,9 @@
 
         /// <summary>
         /// Widens the window to cover date, for example a date before FirstTime becomes the new
-        /// FirstTime, then touches the data for the new bounds.
+        /// FirstTime. DataCount, FirstReadyTime, LastReadyTime and DataReady are brought in line
+        /// with the new window, then the data for the new bounds is touched. A date already inside
+        /// the window changes nothing.
         /// </summary>
         public void Include(DateTime date)
         {
@@ -143,6 +160,18 @@
             }
             FirstTime = DateTimeUtils.Min(FirstTime, date);
             LastTime = DateTimeUtils.Max(LastTime, date);
+
+            // The source may already hold bars for the wider window, in which case no change event
+            // will come for them, so the window is measured here.
+            bool covered = MeasureWindow() || source.GetDataInfo().IsExhausted;
+
+            // Readiness is settled before the data is touched, so that bars arriving in response
+            // can make the view ready again without being overruled. It is set only on a real
+            // change, to spare listeners a notice for every widening.
+            if (this.DataReady != covered)
+            {
+                this.DataReady = covered;
+            }
 
             TouchData();
         }
@@ -158,6 +187,12 @@
             // view is marked ready instead of touching the data again.
             if (source.StatusCode == StatusCode.Ok && this.source.GetDataInfo().IsExhausted)
             {
+                // Bars stored before this view subscribed have not been counted, so the window is
+                // measured before listeners are told that it is ready.
+                if (!this.DataReady)
+                {
+                    MeasureWindow();
+                }
                 this.DataReady = true;
                 return;
             }
@@ -173,8 +208,9 @@
         }
 
         /// <summary>
-        /// Number of bars counted from LastTime back toward FirstTime; recounted only when a change
-        /// starts before FirstReadyTime.
+        /// Number of bars counted from LastTime back toward FirstTime. Recounted when the window is
+        /// widened, when a change starts before FirstReadyTime, when the window holds a bar newer
+        /// than LastReadyTime, and before an exhausted source first makes the view ready.
         /// </summary>
         int dataCount;
 
@@ -184,6 +220,48 @@
             {
                 return dataCount;
             }
+        }
+
+        /// <summary>
+        /// Walks backward from the last bar at or before LastTime, and updates DataCount,
+        /// FirstReadyTime and LastReadyTime for the current window. Leaves DataReady to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when a bar at or before FirstTime was reached, false when the bars ran out first.
+        /// </returns>
+        bool MeasureWindow()
+        {
+            var timeSeriesIterator = source.GetSmallerOrEqualIterator(LastTime);
+
+            DateTime newestTime = DateTime.MinValue;
+            if (!timeSeriesIterator.IsAtHead())
+            {
+                newestTime = timeSeriesIterator.Time;
+            }
+
+            // Counted locally, so DataCount never shows a half-finished walk.
+            int count = 0;
+            bool reachedFirstTime = false;
+            while (!timeSeriesIterator.IsAtHead())
+            {
+                // DateTime.MinValue is not a real bar time, so it never becomes FirstReadyTime.
+                if (this.FirstReadyTime > timeSeriesIterator.Time && timeSeriesIterator.Time != DateTime.MinValue)
+                {
+                    this.FirstReadyTime = timeSeriesIterator.Time;
+                }
+                ++count;
+                // Reaching FirstTime means the whole window is covered.
+                if (timeSeriesIterator.Time <= this.FirstTime)
+                {
+                    reachedFirstTime = true;
+                    break;
+                }
+                timeSeriesIterator.Decrement();
+            }
+
+            dataCount = count;
+            LastReadyTime = newestTime;
+            return reachedFirstTime;
         }
 
         void source_BarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
@@ -203,34 +281,27 @@
                 TimeSeriesDataInfo info = source.GetDataInfo();
 
                 var timeSeriesIterator = source.GetSmallerOrEqualIterator(LastTime);
-                // Only a change older than the earliest bar seen so far can move FirstReadyTime or
-                // the count, so newer changes skip the walk.
-                if (from < this.FirstReadyTime)
-                {
-                    dataCount = 0;
-                    while (!timeSeriesIterator.IsAtHead())
+                // A change older than the earliest bar seen so far can move FirstReadyTime or
+                // complete the window. Taken before the walk, which may lower FirstReadyTime.
+                bool olderBars = from < this.FirstReadyTime;
+                // A bar in the window that is newer than LastReadyTime has not been counted yet.
+                // Bars past LastTime do not move the iterator, so they skip the walk.
+                bool newerBars = !timeSeriesIterator.IsAtHead() && timeSeriesIterator.Time > this.LastReadyTime;
+                if (olderBars || newerBars)
+                {
+                    bool reachedFirstTime = MeasureWindow();
+                    // The window is covered, so the view becomes ready and the change is forwarded
+                    // at once. Newer bars on a view that is already ready only update the count.
+                    if (reachedFirstTime && (olderBars || !this.DataReady))
                     {
-                        // DateTime.MinValue is not a real bar time, so it never becomes
-                        // FirstReadyTime.
-                        if (this.FirstReadyTime > timeSeriesIterator.Time && timeSeriesIterator.Time != DateTime.MinValue)
-                        {
-                            this.FirstReadyTime = timeSeriesIterator.Time;
-                        }
-                        ++dataCount;
-                        // Reaching FirstTime means the whole window is covered, so the view
-                        // becomes ready and the change is forwarded at once.
-                        if (timeSeriesIterator.Time <= this.FirstTime)
-                        {
-                            CommonUtility.Logger.Log.Info("Reached first specified time (at {0}) after {1} iterations", new object[] { this.FirstReadyTime, dataCount });
-                            this.DataReady = true;
-                            RaiseBarsInRangeChanged(source, from, to, changedField);
-                            return;
-                        }
-                        timeSeriesIterator.Decrement();
+                        CommonUtility.Logger.Log.Info("Reached first specified time (at {0}) after {1} iterations", new object[] { this.FirstReadyTime, dataCount });
+                        this.DataReady = true;
+                        RaiseBarsInRangeChanged(source, from, to, changedField);
+                        return;
                     }
                 }
-                // If the walk ran out before FirstTime, the view is ready only when the source has
-                // no more data; otherwise the data is touched again.
+                // Without that early return, an exhausted source makes the view ready because no
+                // more data will come; otherwise the data is touched again.
                 if (source.GetDataInfo().IsExhausted)
                 {
                     if (!this.DataReady)
